A client admin's location list goes wrong in two ways. After a disconnect and reconnect, the list is emptied. But if locations were asked for less than 15 seconds before, the new session's first request is silently dropped, so the list stays empty until the wait runs out. Second, if a location reply from the server breaks off part way, the client keeps whatever entries it had read so far. A half-filled list replaces the good one it had before. A new session should be able to ask at once, and a broken reply should leave the previous list untouched.

The client keeps one cache of the host's locations in `Locations`, with `LocationsVersion` counting how often it was refilled. Requests go through `RequestLocations`, which refuses to send if `Time.unscaledTime - locationsAsked < 15f`. The cache is probably read by the location finder, which calls `RequestLocations` and then looks at `LocationsVersion`. It is only useful if a request actually goes out when the list is empty.

When `Update` notices a new routed RPC instance, it treats that as a new session. It clears `Locations` and sets `LocationsVersion` back to 0, but it leaves `locationsAsked` alone. `Time.unscaledTime` keeps running across sessions, so the timestamp from the old session still counts. Take a last request at 500 s and a reconnect, then a call at 508 s. The difference is 8, below 15, so nothing is sent, and the freshly emptied list stays empty until 515 s. That only changes if the finder happens to ask again by then. The field comment even promises that the first request is never held back by the wait, which is only true for the very first session. The fix is to put `locationsAsked` back to -100 in the same place the cache is cleared. Then the 508 s call computes 508 - (-100) = 608, and the request goes out.

I also considered clearing the timestamp in `AskAgain`. But that only restarts the handshake and does not empty the cache, so nothing is held back there. The session reset is the one place where the cache and the throttle fall out of step.

The second problem is in `OnReply`'s `Op.Locations` branch. It calls `Locations.Clear()` before it has read a single entry, then adds entries one by one. Any exception part way, such as an index outside `names` or a package that ends early, jumps to the outer catch and gets reported. By then the old list is gone and the new one is only partly there. Take a reply with 30 names and 500 entries where entry 200 carries index 40. Today the cache ends up with the 200 entries before it and `LocationsVersion` unchanged. A reader keyed on the version probably does not even notice, while anything that walks `Locations` directly sees the truncated list.

The better shape is to read everything into a local list first and touch the shared cache only after the whole reply has parsed. The swap itself is `Clear`, then `AddRange`, then `LocationsVersion++`, so the "replaced whole" comment becomes literally true. With the same broken reply, the exception now leaves the method before `Clear`. The previous list and its version stay as they were, and the error is still reported by `Guard.Report` as before. A well-formed reply produces exactly the same cache and the same single version bump as today.

I also thought about resetting `locationsAsked` when a reply fails, so the next call could retry at once. I am leaving that out on purpose. A server that always sends something the client cannot read would then be asked again on every call, at roughly the speed of a round trip, which is exactly what the 15 s throttle exists to prevent. A broken reply simply waits out the normal interval.

Nothing else changes. The wire layout written by `WriteLocations` stays as it is. The comment about an out-of-range index throwing and being reported below still holds inside the local loop. Callers still read `Locations` and `LocationsVersion` the same way, and `LocationsVersion` still starts at 0 per session, so a wait for `LocationsVersion > 0` still means "a reply arrived in this session".

A test should pin down two things. First, a reconnect within 15 s of a previous request still gets a location list promptly. Second, a reply that cannot be parsed leaves an earlier list and its version exactly as they were.

@@ -46,7 +46,8 @@
     internal static readonly List<KeyValuePair<string, Vector3>> Locations = new List<KeyValuePair<string, Vector3>>();
     internal static int LocationsVersion;
     /// <summary>
-    /// Starts far in the past so the first request is never held back by the 15 second wait.
+    /// Starts far in the past, and is put back there with each new session, so the first request of
+    /// a session is never held back by the 15 second wait.
     /// </summary>
     private static float locationsAsked = -100f;
 
@@ -78,6 +79,9 @@
         nextHello = 0f;
         Locations.Clear();
         LocationsVersion = 0;
+        // The list was just emptied, so the first request of this session must not wait for the
+        // 15 s left over from the old one.
+        locationsAsked = -100f;
         // The argument is true only on a client.
         WorldRules.ResetHostRules(ZNet.instance && !ZNet.instance.IsServer());
         rpc.Register<ZPackage>(RequestRpc, OnRequest);
@@ -420,13 +424,18 @@
           for (int i = 0; i < nameCount; i++) names[i] = sent.ReadString();
           int count = sent.ReadInt();
           var list = sent.ReadPackage();
+          // Everything is read into a list of its own first, so a reply that breaks off part way
+          // leaves the cache as it was instead of half filled.
+          var fresh = new List<KeyValuePair<string, Vector3>>(count > 0 ? count : 0);
+          for (int i = 0; i < count; i++) {
+            int n = list.ReadInt();
+            // An index outside names throws, and the exception is reported below before the
+            // cache is touched.
+            fresh.Add(new KeyValuePair<string, Vector3>(names[n], list.ReadVector3()));
+          }
           // The cache is replaced whole. LocationsVersion++ lets readers see that it changed.
           Locations.Clear();
-          for (int i = 0; i < count; i++) {
-            int n = list.ReadInt();
-            // An index outside names throws, and the exception is reported below.
-            Locations.Add(new KeyValuePair<string, Vector3>(names[n], list.ReadVector3()));
-          }
+          Locations.AddRange(fresh);
           LocationsVersion++;
         }
       } catch (Exception ex) { Guard.Report("host reply", ex); }
